The stage map loses track of where the player is in two ways. After the first clear of a field's last stage it opens on the next field, which is right. But if the player then goes back to the finished field, it jumps forward again on every load. The stage the map has moved on to is also not saved at that moment, so after a restart the map can open on an older stage. We want the map to move on exactly once per first clear, and the last played stage to be saved whenever it changes.

Two pieces of position state matter here. One is the current field and stage kept in Global. The other is the last played stage and field kept in the stage record. InitScene decides which field to show from the first and falls back to the second, so both have to be right whenever the map opens.

The jump comes from the test at the top of InitScene. It moves on when isTryLastStage is set, the stage behind nextStageKey exists, that stage lies in a field other than currentFieldNo, and it is already open. These are all standing conditions. Nothing in that block marks the move as made, so the test describes a situation and not an event.

Say stage 10 is the last stage of field 1 and the player clears it for the first time. On the way back to the map isTryLastStage is true, nextStageKey is 11, currentFieldNo is 1 and openStageKey is 11, so stage 11 becomes current and field 2 is shown. That is the intended move. Now the player picks field 1 again, which probably sets currentFieldNo to 1 and loads the map. The flag is still true, nextStageKey is still 11, field 2 still differs from field 1, and 11 is still open. All four conditions hold again and the map goes back to field 2.

InitScene clearly expects to show fields other than the last played one, because it prefers currentFieldNo over lastPlayFieldNo whenever currentFieldNo is above 0. If the two could never differ, that preference would serve no purpose beyond a fresh launch. So going back to a finished field is a state the map is built for, and the test above defeats it until another stage is started.

The smallest cure would be to set isTryLastStage to false after the move. I prefer not to. The flag sits in Global, so other code probably reads it, and resetting it from the map would change what that code sees. It also says something about how the stage was started, whereas the move is a consequence of a clear. A stage reached by a relay and not by a tap may well carry a flag that belongs to the stage before it.

SetStageClearData already knows the exact fact I need. The comparison of cleared_stage_no with the stage key is true on a first clear and false on a replay. So I keep that answer, and when a first clear ends a field I remember the following stage in a private moveOnStageKey. InitScene then asks MoveOnToNextField to make the move, which resets the key to 0 before making the stage current. With the same example, the first load finds 11 and moves to field 2. The second load, with currentFieldNo at 1, finds 0, returns at once and field 1 stays on screen.

To get the first-clear answer out cleanly I put raising the cleared count and opening the following stage into RaiseClearedStage, which returns whether the clear was the first. The order and the arithmetic stay: the count is raised and saved, the open key is compared and raised, and openFieldNo is derived from it as before. The opening part still runs on a replay, because it also runs today when the count does not change, and I see no reason to narrow it.

The remembered key needs care in three places besides InitScene. A replay of the same stage straight after its first clear must not lose the move, so SetStageClearData only writes the key on a first clear. If another stage is loaded before the map is seen, the move no longer applies, so LoadStageMapData drops the key unless the stage being loaded is the one directly before it. Loading stage 10 again keeps 11; a relay into stage 11 itself drops it, since the player is then already there.

The third place is MoveNextField, the route taken by the stage pass on the map. It makes stage 11 current itself and reloads the map, so it has to use up the remembered key as well. Otherwise the reload would make the same move again, harmless in itself but against the rule that one clear gives one move. When the table has no next stage, nextStageKey is 0, so nothing is remembered and SetStageClearData still returns true as it does now.

I keep the check against openStageKey in MoveOnToNextField, along with the table lookup. The comparison with currentFieldNo goes away: the key is only set when the next stage lies in another field, so it has already been answered at the time of the clear.

The second problem is in SetCurrentStage. It writes lastPlayStageKey and lastPlayFieldNo but does not save the record. SetStageClearData does save, but the moves to the next stage or field come after it. Take a stage pass on stage 4 with stage 4 also last played: the record is saved with 4, then stage 5 becomes last played in memory only. If the app is closed there, the saved record still holds 4. On a fresh launch currentFieldNo is probably 0, the fallback to the record is used, and the map opens as if the move had not happened.

Saving inside SetCurrentStage covers every route that changes the last played stage: starting a stage, the move in InitScene, and MoveNextField among them. Adding a Save call after each route would work too, but the next route someone writes would forget it. I save only when one of the two values differs, because LoadStageMapData is also used by PlayManager and a retry of the same stage should not cause a write. In the example the values go from 4 to 5, so the record is saved once more with 5. I use the same Save call that the clear uses, so the stored form does not change; that it writes the last played values is implied by the fallback, but should be checked in StageRecord.

One limit remains. The remembered move lives in memory, so closing the app on the clear panel, before the map has opened, still brings the player back to the finished field. Today's flag is probably no more durable than that, and solving it would mean a new stored value, which I do not want to bring in for this. The next field is open in that case, so nothing is lost but the automatic move.

Tests should pin down the sequence and not single calls. First clear a field's last stage, load the map and expect the next field; then set the current field back, load again and expect the finished field to stay. Replaying a long-cleared last stage should not move the map. For the record, a MoveNextStage after a clear should leave the new last played stage in freshly loaded data, and loading the same stage twice should save no more than once. The return value of SetStageClearData should be checked for a stage inside a field, at the end of a field and at the end of the table, because the clear panel depends on it.

@@ -19,6 +19,12 @@
 	[HideInInspector]
 	public bool isFieldChange = false;
 
+	/// <summary>
+	/// The stage the map still has to move on to after the first clear of a field's last stage, 0 for none.
+	/// SetStageClearData sets it and the move uses it up, so one clear moves the map only once.
+	/// </summary>
+	int moveOnStageKey = 0;
+
 	StageMapSceneManager sceneManager;
 
 	public static StageMapManager instance
@@ -72,10 +78,7 @@
 		DataManager.instance.initData();
 		sceneManager = FindObjectOfType<StageMapSceneManager>();
 
-		// A first clear of a field's last stage moves on to the next field, as the stage pass does (MoveNextField).
-		StageData next = stageDataManager.GetData(Global.instance.nextStageKey);
-		if (Global.instance.isTryLastStage && next != null && next.field_no != Global.instance.currentFieldNo && next.stage_key <= stageRecord.openStageKey)
-			SetCurrentStage(next);
+		MoveOnToNextField();
 
 		int field = Global.instance.currentFieldNo > 0 ? Global.instance.currentFieldNo : stageRecord.lastPlayFieldNo;
 		field = Mathf.Clamp(field, 1, stageDataManager.GetFieldCount());
@@ -147,6 +150,12 @@
 		curStageRecord = stageRecord.GetStageRecord(stageData.stage_key);
 		SetCurrentStage(stageData);
 		SetNextStage(stageData);
+
+		// The move on to the next field belongs to the stage before it: a retry keeps it, any other stage drops it.
+		if (moveOnStageKey != stageData.stage_key + 1)
+		{
+			moveOnStageKey = 0;
+		}
 
 		Global.instance.loadedHeaderData = null;
 		Global.instance.loadedBodyData = null;
@@ -160,12 +169,40 @@
 		}
 	}
 
+	/// <summary>
+	/// A first clear of a field's last stage moves on to the next field, as the stage pass does (MoveNextField).
+	/// Only once for that clear: afterwards the finished field can be shown again.
+	/// </summary>
+	void MoveOnToNextField()
+	{
+		if (moveOnStageKey == 0)
+		{
+			return;
+		}
+
+		StageData next = stageDataManager.GetData(moveOnStageKey);
+		moveOnStageKey = 0;
+		if (next != null && next.stage_key <= stageRecord.openStageKey)
+		{
+			SetCurrentStage(next);
+		}
+	}
+
+	/// <summary>
+	/// Makes the stage the current and the last played one. The record is saved when the last played stage
+	/// changes, so the map opens on it after a restart too.
+	/// </summary>
 	void SetCurrentStage(StageData stageData)
 	{
 		Global.instance.currentStageKey = stageData.stage_key;
 		Global.instance.currentFieldNo = stageData.field_no;
-		stageRecord.lastPlayStageKey = stageData.stage_key;
-		stageRecord.lastPlayFieldNo = stageData.field_no;
+
+		if (stageRecord.lastPlayStageKey != stageData.stage_key || stageRecord.lastPlayFieldNo != stageData.field_no)
+		{
+			stageRecord.lastPlayStageKey = stageData.stage_key;
+			stageRecord.lastPlayFieldNo = stageData.field_no;
+			stageRecord.Save();
+		}
 	}
 
 	/// <summary>
@@ -179,24 +216,17 @@
 	}
 
 	/// <summary>
-	/// Marks the current stage cleared: stores Global's record of it, raises cleared_stage_no, opens the
-	/// next stage, sets the next stage and field and saves. Returns true when the next stage lies in another
-	/// field or there is none (the map moves to the next field; the clear panel hides its next button).
-	/// </summary>
-	public bool SetStageClearData()
-	{
-		StageData stage = Global.instance.curStage;
+	/// Raises cleared_stage_no to the stage and opens the stage after it.
+	/// Returns true when this is the first clear of the stage.
+	/// </summary>
+	bool RaiseClearedStage(int stageKey)
+	{
 		UserData userData = DataManager.instance.userData;
 
-		if (Global.instance.curStageRecordData != null)
-		{
-			stageRecord.SetStageRecord(stage.stage_key, Global.instance.curStageRecordData);
-		}
-		curStageRecord = stageRecord.GetStageRecord(stage.stage_key);
-
-		if (userData.cleared_stage_no.GetValue() < stage.stage_key)
-		{
-			userData.cleared_stage_no.SetValue(stage.stage_key);
+		bool isFirstClear = userData.cleared_stage_no.GetValue() < stageKey;
+		if (isFirstClear)
+		{
+			userData.cleared_stage_no.SetValue(stageKey);
 			userData.cleared_stage_no.Save();
 		}
 
@@ -209,16 +239,44 @@
 			stageRecord.openFieldNo = ((open - 1) / GameManager.STAGES_PER_FIELD) + 1;
 		}
 
+		return isFirstClear;
+	}
+
+	/// <summary>
+	/// Marks the current stage cleared: stores Global's record of it, raises cleared_stage_no, opens the
+	/// next stage, sets the next stage and field and saves. Returns true when the next stage lies in another
+	/// field or there is none (the map moves to the next field; the clear panel hides its next button).
+	/// After a first clear that ends a field, the next stage map load moves on to the next field.
+	/// </summary>
+	public bool SetStageClearData()
+	{
+		StageData stage = Global.instance.curStage;
+
+		if (Global.instance.curStageRecordData != null)
+		{
+			stageRecord.SetStageRecord(stage.stage_key, Global.instance.curStageRecordData);
+		}
+		curStageRecord = stageRecord.GetStageRecord(stage.stage_key);
+
+		bool isFirstClear = RaiseClearedStage(stage.stage_key);
+
 		SetNextStage(stage);
 		stageRecord.Save();
 
+		// Only a first clear decides about the move; a replay leaves one that is still to be made.
+		bool isFieldEnd = Global.instance.nextStageKey == 0 || Global.instance.nextFieldNo != stage.field_no;
+		if (isFirstClear)
+		{
+			moveOnStageKey = isFieldEnd ? Global.instance.nextStageKey : 0;
+		}
+
 		// On the stage map the newly opened stage shows unlocked.
 		if (sceneManager != null)
 		{
 			sceneManager.fieldMap.SetField(sceneManager.fieldMap.fieldNo);
 		}
 
-		return Global.instance.nextStageKey == 0 || Global.instance.nextFieldNo != stage.field_no;
+		return isFieldEnd;
 	}
 
 	/// <summary>
@@ -250,6 +308,8 @@
 		{
 			SetCurrentStage(next);
 			StopCursorMoveCoroutine();
+			// The move is made here, InitScene has none left to make.
+			moveOnStageKey = 0;
 			isFieldChange = true;
 			GameSceneManager.LoadScene(GameSceneManager.TYPE.STAGE_MAP);
 		}
